The file browser lists entries in whatever order the directory enumeration returns them. That order is not guaranteed and usually mixes folders and documents, which makes a folder hard to scan. The list should show directories first, then files. Each group should be in alphabetical order by name, ignoring case, and the result should be the same every time the same folder is opened. Entries passed in when the adapter is created should follow the same order. Opening an empty folder should behave as it does now.

Today `AddDirectoryContents` clears the adapter and checks `directoryContents.Any()`. If there are entries, it calls `AddAll(directoryContents.ToArray())` and then `NotifyDataSetChanged()`. Nothing in that path orders the entries, so the list shows them in the order the caller's enumerable yields them. The constructor passes `fsi` straight to the base `ArrayAdapter`, so initial contents are also unordered. `GetView` already tells directories from files through `Helpers.Helpers.IsDirectory` to pick the folder or document icon. The adapter knows the distinction a reader cares about but does not use it for ordering.

I want the ordering to live in the adapter, not in the fragment. The adapter is the only place that decides what a row looks like, and its header comment says it owns the list's contents. The fragment builds a collection it calls `visibleThings` and hands it over. Sorting there would work, but any other caller of `AddDirectoryContents` would then have to remember to do it too. I also considered overriding `GetItem` to map positions through a sorted index. That would leave the backing `ArrayAdapter` storage out of step with what is displayed, and base methods such as `GetPosition` would then disagree with the rows. Storing the entries already sorted keeps the base class consistent.

I will add one private static helper that returns a sorted array. The first key is `IsDirectory` mapped to 0 for directories and 1 for files. The second key is the name compared with `StringComparer.OrdinalIgnoreCase`, so "Photos" and "docs" sort as a reader expects. A last `StringComparer.Ordinal` key breaks ties between names that differ only in case. Android storage can hold both "Notes" and "notes", and this key makes their order independent of the input order. `System` and `System.Linq` are already imported, so `OrderBy`, `ThenBy` and `StringComparer` need no new usings.

As a side effect, `AddDirectoryContents` now materialises the sequence exactly once. The present code enumerates `directoryContents` twice, once in `Any()` and again in `ToArray()`. If the caller passes a lazy query over a directory listing, as the fragment's filtered `visibleThings` probably is, that means two passes over the file system. Testing the sorted array's `Length` against 0 keeps the old branching. An empty sequence still ends in `NotifyDataSetInvalidated()`, and a non-empty one still ends in `AddAll` followed by `NotifyDataSetChanged()`. `AddAll` still receives an array, as it does today.

For the constructor, I will pass `SortDirectoryContents(fsi).ToList()` to the base, not the raw array. Handing an array to an `ArrayAdapter` risks a fixed-size backing list, and `Clear()` in `AddDirectoryContents` must keep working. The only known caller constructs the adapter with a new empty `List<FileSystemInfo>`, so it gets an empty list exactly as before. The doc comment on `AddDirectoryContents` and the file header both describe what the method does to the list, so both need updating to mention the ordering.

Here is an example. Suppose the input is, in order, the file "readme.txt", the directory "Photos", the file "apple.doc" and the directory "docs". The present lines show readme.txt, Photos, apple.doc, docs. The new lines show docs, Photos, apple.doc, readme.txt. A plain ordinal comparison would have put "Photos" before "docs", because uppercase letters sort before lowercase. That is why the case-insensitive key comes first. For an empty input, both versions clear the adapter, add nothing and call `NotifyDataSetInvalidated()`.

A test should build a mix of `DirectoryInfo` and `FileInfo` objects with mixed-case names and call `AddDirectoryContents`. It should then check that `GetItem` walks the directories first and then the files, each in case-insensitive name order. Two names differing only in case should come out in the same order whichever way round they are supplied. A second call with an empty sequence should leave `Count` at 0. A test of the constructor with unsorted initial entries should show the same ordering. `IsDirectory` lives in the helpers class, and I still have to check that it works on entries that no longer exist on disk, since sorting now calls it for every entry, not only for visible rows.

@@ -1,7 +1,9 @@
 /*
  * Backs a list of file-system entries. Each row shows an entry's name and a folder or document
- * icon, chosen by whether the helper reports the entry as a directory. AddDirectoryContents
- * replaces the whole list in one step. GetView builds or recycles row views and caches their child
+ * icon, chosen by whether the helper reports the entry as a directory. Entries are kept with
+ * directories before files and each group ordered by name, ignoring case, both for the list given
+ * to the constructor and for AddDirectoryContents, which replaces the whole list in one step.
+ * GetView builds or recycles row views and caches their child
  * views in a holder stored on the view's Tag.
  */
 using System;
@@ -18,21 +20,24 @@
     public class FileListAdapter : ArrayAdapter<System.IO.FileSystemInfo>
     {
         private readonly Context _context;
-        public FileListAdapter(Context context, IList<System.IO.FileSystemInfo> fsi) : base(context, lite.iscoutfmm2017.dalleno.Resource.Layout.file_list_view_row, Android.Resource.Id.Text1, fsi)
+        public FileListAdapter(Context context, IList<System.IO.FileSystemInfo> fsi) : base(context, lite.iscoutfmm2017.dalleno.Resource.Layout.file_list_view_row, Android.Resource.Id.Text1, SortDirectoryContents(fsi).ToList())
         {
             _context = context;
         }
 
         /// <summary>
-        /// Clears first so the list holds only the new directory's entries. An empty sequence ends
-        /// with NotifyDataSetInvalidated instead of NotifyDataSetChanged.
+        /// Clears first so the list holds only the new directory's entries, then adds them with
+        /// directories ahead of files and each group ordered by name, ignoring case. The sequence
+        /// is enumerated once. An empty sequence ends with NotifyDataSetInvalidated instead of
+        /// NotifyDataSetChanged.
         /// </summary>
         public void AddDirectoryContents(IEnumerable<System.IO.FileSystemInfo> directoryContents)
         {
             Clear();
-            if (directoryContents.Any())
+            System.IO.FileSystemInfo[] sortedContents = SortDirectoryContents(directoryContents);
+            if (sortedContents.Length > 0)
             {
-                AddAll(directoryContents.ToArray());
+                AddAll(sortedContents);
                 NotifyDataSetChanged();
             }
             else
@@ -62,5 +67,19 @@
             viewHolder.Update(fileSystemInfo.Name, Helpers.Helpers.IsDirectory(fileSystemInfo) ? lite.iscoutfmm2017.dalleno.Resource.Drawable.lessiconfolder : lite.iscoutfmm2017.dalleno.Resource.Drawable.lessicondocument);
             return view;
         }
+
+        /// <summary>
+        /// Orders entries for display: directories first, then files. Within each group entries
+        /// are ordered by name without regard to case; names that differ only in case are then
+        /// ordered ordinally so the result does not depend on the input order.
+        /// </summary>
+        private static System.IO.FileSystemInfo[] SortDirectoryContents(IEnumerable<System.IO.FileSystemInfo> directoryContents)
+        {
+            return directoryContents
+                .OrderBy(fsi => Helpers.Helpers.IsDirectory(fsi) ? 0 : 1)
+                .ThenBy(fsi => fsi.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(fsi => fsi.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
